When a stored track marker has to be read by its old numeric marker type and that number is not recognised, loading fails with a bare dictionary lookup error. It never says that a track marker is at fault, that the marker lacks a tag, or which numbers would have been accepted. Please make this failure explain itself: state the stored number, say that the marker has no tag string, and list the marker types that can be read. The kind of exception should stay the same, the possible failure should be documented for callers, and markers that load today must load exactly as before.

The fallback branch of TranslateFrom casts the stored number to TrackMarkerType and uses the result directly as an index into m_trackMarkerTypeDictionary. A number with no entry makes the indexer throw KeyNotFoundException, which the comment above the lookup already admits. The exception is not wrong in itself, but its text comes from the runtime and talks about a key and a dictionary. Whoever meets it while opening a document learns nothing about track markers, and has to follow the stack trace back here to find out what kind of data is bad.

The cause is that the indexer knows nothing of its purpose. This method knows three useful things at that moment: the marker is being read by number because no usable tag string was stored, what that number is, and which numbers the table accepts. All three belong in the message, since together they tell a maintainer whether the document is damaged or was written by something with a marker type this code does not handle.

I replace the indexer with a small private method, GetTagForStoredType, which tries the lookup and builds a descriptive KeyNotFoundException when it misses. I could do this inline in the else branch, but the branch would then be mostly message building and the choice between tag and number would be harder to read. The method carries the Obsolete attribute with a text saying it goes once old internal documents are no longer used, because it serves only those documents and should disappear along with them. Calling it from TranslateFrom may raise an obsolescence warning, so the build output is worth a look.

Two alternatives are tempting. One is to treat an unknown number as some default marker such as a sector. I reject that because it would quietly change what the track means, and since TranslateTo writes the tag string, the guess would become permanent at the next save. The other is a more fitting exception type for bad data. The translator is registered in the container as ITrackMarkerTranslator, so code that consumes it through that interface may already catch KeyNotFoundException. Keeping the type and improving only the text gives the diagnostic value without that risk.

Take a marker without a tag whose stored number is 99, supposing 99 has no entry in the table. Under the present lines the indexer throws KeyNotFoundException with the runtime's generic text. Under the new lines the same exception type says that the stored track marker has no tag string and its numeric marker type 99 is not known, followed by the known types, each as a number with its name in brackets. A marker whose number equals TrackMarkerType.Sector, assuming the table holds it, gets the same table entry either way, and that value goes on to m_trackMarkerFactory as before.

Formatting needs a little care. I pass the enum value to the new method rather than the raw stored field, so the cast stays where it is, and I format it with "D" so that the number is printed as a decimal. The list of known types is taken from the keys of the table itself rather than typed into the message, so it cannot drift from what the lookup accepts. That needs System.Linq for the projection. The list is built only on the failing path, so a successful read does one lookup and no string work.

TranslateFrom also gains a documentation comment, because the exception is part of what a caller has to expect and has so far been mentioned only inside the method body. It says that null gives null, and under which condition KeyNotFoundException appears.

A test should give the translator a marker with an empty tag and an unmapped number, then check that the exception is KeyNotFoundException and that its message contains the number and the name of at least one known type. A second test should run every mapped number through and check the resulting tag, so that the change of lookup is shown to be neutral. I would not pin the whole sentence, since the wording may reasonably be refined later.

@@ -15,6 +15,7 @@
 using Qualefen.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GpsPoint = GalriRa.Geo.Persistence.InternalDocuments.GpsPoint;
 using TrackMarker = GalriRa.Geo.Persistence.InternalDocuments.TrackMarker;
 
@@ -50,6 +51,14 @@
                 throw new ArgumentNullException(nameof(trackMarkerFactory));
         }
 
+        /// <summary>
+        /// Builds the domain marker for a stored one, or returns null when given null.
+        /// </summary>
+        /// <param name="internalDocumentComponent">The stored marker, or null.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The stored marker has no tag string and its numeric marker type is not a known one. The
+        /// message gives the stored number and lists the marker types that can be read.
+        /// </exception>
         public ITrackMarker? TranslateFrom(TrackMarker? internalDocumentComponent)
         {
             if (internalDocumentComponent == null)
@@ -70,8 +79,8 @@
             else
             {
                 // The stored integer is cast to TrackMarkerType and looked up, and a value with no
-                // entry in the table throws KeyNotFoundException.
-                trackMarkerType = m_trackMarkerTypeDictionary[(TrackMarkerType)internalDocumentComponent.TrackMarkerType];
+                // entry in the table throws a KeyNotFoundException that describes the marker.
+                trackMarkerType = GetTagForStoredType((TrackMarkerType)internalDocumentComponent.TrackMarkerType);
             }
 
             return m_trackMarkerFactory(trackMarkerType, left, right);
@@ -96,5 +105,26 @@
                 Right = right
             };
         }
+
+        /// <summary>
+        /// Maps the numeric marker type of a stored marker without a tag string to its tag.
+        /// </summary>
+        [Obsolete("To be removed once old internal documents are no longer used")]
+        private TrackMarkerTypeTag GetTagForStoredType(TrackMarkerType storedType)
+        {
+            if (m_trackMarkerTypeDictionary.TryGetValue(storedType, out var trackMarkerTypeTag))
+            {
+                return trackMarkerTypeTag;
+            }
+
+            // The list comes from the table itself, so it always matches what can be read.
+            string knownTypes = string.Join(
+                ", ",
+                m_trackMarkerTypeDictionary.Keys.Select(type => $"{type:D} ({type})"));
+
+            throw new KeyNotFoundException(
+                "The stored track marker has no tag string and its numeric marker type " +
+                $"{storedType:D} is not known. Known marker types: {knownTypes}.");
+        }
     }
 }
